Opening the custom anchor screen for manual entry can carry over details from a saved custom anchor opened earlier. The manual path marks the screen as not coming from a saved file, but says nothing about the file path or the new-design setting. If the view model has been used before, it still holds the earlier file's values. Manual entry should always start with no file path and not marked as a new design, whatever was opened before. Otherwise the screen describes two modes at once. Opening a saved anchor must keep working as it does now.

The control has two entry paths, and each describes its mode to the view model through properties. The saved-file constructor writes three of them: CustomAnchorFilepath, IsCustomAnchorSavedFile and IsNewDesign. The manual constructor writes only IsCustomAnchorSavedFile, as false. Whatever the other two held before the constructor ran, they still hold afterwards.

That matters only if ServiceLocator.GetRequiredService can return an instance that has already been used. These lines do not settle how CustomAnchorViewModel is registered, so that still has to be checked. The manual constructor does give a hint, though: it explicitly writes false to a flag that a fresh object would probably hold as false anyway, which makes sense mainly when the object may be carrying an earlier true. If reuse is expected for one property, it has to be expected for all three. If every call returns a new instance, the extra assignments should simply restate its starting values.

Take a concrete sequence. A saved anchor is opened with filePath "C:\Designs\plateA.xml" and IsNewDesign true, and then manual entry is opened on the same view model. Under the present lines the view model ends with IsCustomAnchorSavedFile false, CustomAnchorFilepath still "C:\Designs\plateA.xml" and IsNewDesign still true. Under the new lines it ends with false, null and false. Anything that reads the path without first checking the saved-file flag would otherwise be working with a file that has nothing to do with the anchor on screen.

The smallest repair would be two more assignments in the manual constructor. I prefer one private method that takes all three values, because the fault comes from two constructors each keeping their own list of what to set. With PrepareViewModel neither path can name a mode without also stating the path and the new-design value. The steps they already share after InitializeComponent, resolving the view model, setting DataContext and sending false under "SetEnableSelectedAnchor", fit there too, so beyond that InitializeComponent call the constructors are left with only what differs: the mode values and the payload message.

The caller is not the right place for this. The calculate-all screen builds the control with nothing but the anchor data, so it has no path or design setting to hand over, and it should not need to know that an earlier file was open. The manual constructor is where it is known that no file is involved. Both public signatures stay as they are.

For the cleared path I use null rather than an empty string. It says there is no file, and it is what a string property that nobody has set would normally hold. The one thing to check is whether the view model initialises CustomAnchorFilepath to something else and then relies on it never being null. For IsNewDesign, false is the natural value when no design file is being opened, though any other code that sets it ahead of manual entry deserves a look, since that value would now be overwritten.

Order needs care, because receivers may read the view model when a message arrives. Today all the properties are written before the first Send, and the payload goes last. I keep that: DataContext is assigned first, then the path, the saved-file flag and the new-design flag in the order the saved-file constructor already uses, then the "SetEnableSelectedAnchor" message, and only after that the AnchorData or RectangularSlabBusinessObject message. For a saved file with the path above, the same three values are written and the same two messages go out in the same sequence.

A test should put one view model through saved-file entry and then manual entry, and expect a null path and both flags false. Running it in the other order should give the supplied path, a true saved-file flag and the supplied new-design value. It is also worth having a receiver for "SendValuesToCustomAnchor" read the properties when its message arrives, so that the reset is known to come before the data.

@@ -1,9 +1,9 @@
 /*
  * Sets up a WPF control for editing a custom anchor, entered either manually from anchor selection
- * or from a saved slab file. Each constructor resolves the view model from the service locator and
- * makes it the DataContext. It then sets the view model's mode flags and sends messages: one with
- * false under "SetEnableSelectedAnchor", then the input data under a token specific to that entry
- * path.
+ * or from a saved slab file. Both constructors prepare the view model through one shared step, which
+ * resolves it from the service locator, makes it the DataContext, sets every mode property for that
+ * entry path and sends false under "SetEnableSelectedAnchor". Each constructor then sends its input
+ * data under a token specific to that entry path.
  */
 using BusinessObjects.BusinessObjects;
 using DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP;
@@ -28,11 +28,9 @@
         public CustomAnchor(AnchorData _anchorData)
         {
             InitializeComponent();
-            var _customAnchorViewModel = ServiceLocator.GetRequiredService<CustomAnchorViewModel>();
-            DataContext = _customAnchorViewModel;
-            // False marks the manual-entry path; the saved-file constructor sets it true.
-            _customAnchorViewModel.IsCustomAnchorSavedFile = false;
-            Messenger.Default.Send(false, "SetEnableSelectedAnchor");
+            // Manual entry has no file behind it, so the path and new-design flag of a saved anchor
+            // opened earlier must not stay on the view model.
+            PrepareViewModel(isSavedFile: false, filePath: null, isNewDesign: false);
             // Anchor data goes only to receivers registered for AnchorData under this token.
             Messenger.Default.Send<AnchorData>(_anchorData, "SendValuesToCustomAnchor");
         }
@@ -46,14 +44,7 @@
         public CustomAnchor(RectangularSlabBusinessObject _rectangularSlabBusinessObject, string filePath, bool IsNewDesign)
         {
             InitializeComponent();
-            var _customAnchorViewModel = ServiceLocator.GetRequiredService<CustomAnchorViewModel>();
-            DataContext = _customAnchorViewModel;
-            // The path and flags are set before any message is sent, so a receiver reading them
-            // sees this mode.
-            _customAnchorViewModel.CustomAnchorFilepath = filePath;
-            _customAnchorViewModel.IsCustomAnchorSavedFile = true;
-            _customAnchorViewModel.IsNewDesign = IsNewDesign;
-            Messenger.Default.Send(false, "SetEnableSelectedAnchor");
+            PrepareViewModel(isSavedFile: true, filePath: filePath, isNewDesign: IsNewDesign);
 
             // The slab object is sent whole under its own token, separate from the manual-entry
             // AnchorData message.
@@ -63,5 +54,25 @@
 
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Makes the view model the DataContext and sets all of its mode properties for one entry path
+        /// </summary>
+        /// <param name="isSavedFile">True for a saved custom anchor, false for manual entry</param>
+        /// <param name="filePath">Path of the saved file, or null for manual entry</param>
+        /// <param name="isNewDesign"></param>
+        private void PrepareViewModel(bool isSavedFile, string filePath, bool isNewDesign)
+        {
+            var _customAnchorViewModel = ServiceLocator.GetRequiredService<CustomAnchorViewModel>();
+            DataContext = _customAnchorViewModel;
+            // The path and flags are set before any message is sent, so a receiver reading them
+            // sees this mode.
+            _customAnchorViewModel.CustomAnchorFilepath = filePath;
+            _customAnchorViewModel.IsCustomAnchorSavedFile = isSavedFile;
+            _customAnchorViewModel.IsNewDesign = isNewDesign;
+            Messenger.Default.Send(false, "SetEnableSelectedAnchor");
+        }
+        #endregion
     }
 }
